Nothing tells the player when the stab kill is available. The F key only works inside a small, fixed radius around the student, and the 0.6 unit distance is written straight into the check. Players have to guess, and designers cannot tune it without touching code. A scene should be able to supply an optional on-screen hint. The hint appears while a kill is possible and disappears when the yandere walks away or once the kill starts. The range should be adjustable in the inspector, keeping today's 0.6 default. Scenes that set neither must behave exactly as they do now.

Today Update does one thing. On the frame F goes down, it checks that isKilling is false and that the distance between YandereChan and Student is below 0.6f. If both hold, it sets isKilling, pins the student to KillSpot, starts the defend and stab clips and launches PerformKill. There is no feedback before that press. Whether the yandere stands at 0.59 or 0.61 units looks the same on screen, so the player is probing an invisible circle. The threshold is also a literal buried in the condition.

I want a hint object the scene can assign, shown only while pressing F would actually start the kill. The kill condition and the hint condition have to be the same test. If they drift apart, the hint lies. So I am pulling the existing check into a small private CanKill method: not isKilling, and distance strictly less than a new public KillRange field. Update's F branch calls it, and the hint logic calls it too.

KillRange defaults to 0.6f, which is the literal it replaces. The comparison stays strict. A scene that never touches the field gets exactly today's trigger. Making it a public field matches how this class is configured everywhere else. The rest of the program wires KillScript up by assigning public fields one by one, and the program's setup code sets Female, Student, KillSpot and so on but none of the new fields. That code keeps compiling and gets the old range with no prompt.

The hint is a public GameObject, KillPrompt, toggled with SetActive. That is the same pattern the class already uses for LowerGUI, NotificationManager and BloodSplater. I considered reusing LowerGUI, but PerformKill turns LowerGUI on after the stab as part of the aftermath. Giving it a second meaning before the kill would clash with that. A separate, optional object keeps the two roles apart.

Unlike the other three objects, KillPrompt is null-checked everywhere it is touched. The existing objects are treated as required in Awake, where NotificationManager.SetActive is called with no check. But the prompt is new, and callers that predate it never assign it. An unguarded call would throw in Awake for every existing scene. This is not a general hardening pass, only what an optional field needs.

The refresh runs every frame at the top of Update, but only when KillPrompt is assigned. That detail matters. CanKill dereferences YandereChan and Student. Today those are only touched when F is pressed, so evaluating the distance unconditionally every frame would change when an unassigned reference blows up. With the KillPrompt guard, a scene without a prompt does exactly the work it did before.

Inside the refresh I compare KillPrompt.activeSelf with the desired state and call SetActive only on a change. Toggling an object every frame would rerun its OnEnable and OnDisable for nothing. When F starts the kill, I hide the prompt right after isKilling is set. That way it vanishes on the same frame the stab begins. From the next frame on, CanKill returns false because isKilling is never cleared, so the refresh keeps it hidden for good. That matches the one-shot nature of the kill that the isKilling summary describes.

There are two lifecycle edges. In Awake the prompt is hidden alongside the other objects, so a prompt left active in the scene does not flash before the first Update. If the KillScript component itself is disabled while the prompt is showing, Update stops running and nothing would ever hide it. An OnDisable handler hides it in that case. OnDisable also fires when the object is destroyed on scene unload. Unity's overloaded null comparison treats an already-destroyed KillPrompt as null, so the guard covers that too. One caveat is worth a comment-level note only. KillPrompt must not be the KillScript's own GameObject, or hiding it would switch off Update along with it. A separate UI object is the natural choice anyway.

Take a yandere 0.5 units from the student with no KillPrompt assigned. Before: nothing shows, and pressing F starts the kill because 0.5 < 0.6. After: the refresh is skipped, CanKill returns true for 0.5 < 0.6, and the kill starts identically. Now assign a prompt and walk from 1.0 units to 0.5. At 1.0, CanKill is false and the prompt stays hidden. At 0.5 it becomes true and the prompt is shown. Pressing F hides it and begins the stab. At exactly 0.6, the strict comparison gives false both before and after, so there is no prompt and F does nothing.

With KillRange raised to 1.0 in the inspector, a press at 0.8 units now starts the kill, where it used to be ignored. That is the intended tuning. The KillSpot pose still overrides the student's position and rotation, so a longer reach does not leave the student out of place for the animation.

The header comment currently says the press works "within 0.6 units". It needs to mention KillRange and its default, plus the optional prompt. The new fields get summary comments in the same style as the one on isKilling. Nothing in PerformKill changes: the timeline, ragdoll, music swap and laughs are untouched, and isDead is still set at the same point for StudentScript to read.

A test should pin down four things. First, with no KillPrompt and default KillRange, F at 0.5 units kills and F at 0.6 does not. Second, with a prompt assigned, it is inactive after Awake, active in range and inactive out of range. Third, it goes inactive on the kill frame and stays inactive while the yandere remains in range afterwards. Fourth, disabling the component while the prompt is showing hides it.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-time stab kill on one student. When F is pressed with the yandere within 0.6 units,
- * Update pins the student to KillSpot, plays a defend clip and blends the stab clip. It then
+ * Runs a one-time stab kill on one student. While the yandere is within KillRange (0.6 units by
+ * default) and no kill has started, an optional KillPrompt object is shown. When F is pressed in
+ * that state, Update pins the student to KillSpot, plays a defend clip and blends the stab clip. It then
  * starts PerformKill, which plays the fall, turns the student into a ragdoll and sets isDead,
  * which StudentScript reads when a body enters its view. The music also switches from Full to
  * Insane, a notice shows briefly, and three laughs follow.
@@ -34,6 +35,17 @@
 	public AudioSource Insane;
 	public GameObject NotificationManager;
 	/// <summary>
+	/// Optional hint shown while pressing F would start the kill. It is hidden again when the
+	/// yandere leaves KillRange or once the kill starts. It must be a separate object from this
+	/// one, since hiding it would otherwise stop Update.
+	/// </summary>
+	public GameObject KillPrompt;
+	/// <summary>
+	/// The yandere must be closer than this, in units, for F to start the kill and for the prompt
+	/// to show.
+	/// </summary>
+	public float KillRange = 0.6f;
+	/// <summary>
 	/// This flag is never cleared, so a second F press can't start another kill on this student.
 	/// </summary>
 	private bool isKilling;
@@ -42,14 +54,32 @@
 		NotificationManager.SetActive(false);
 		BloodSplater.SetActive(false);
 		LowerGUI.SetActive(false);
+		if (KillPrompt != null)
+		{
+		KillPrompt.SetActive(false);
+		}
 	}
     void Update()
 	{
+		// The prompt is refreshed every frame so it follows the yandere walking in and out of
+		// range. It is only toggled when its state actually changes.
+		if (KillPrompt != null)
+		{
+			bool showPrompt = CanKill();
+			if (KillPrompt.activeSelf != showPrompt)
+			{
+			KillPrompt.SetActive(showPrompt);
+			}
+		}
 		if (CF2Input.GetKeyDown(KeyCode.F))
 		{
-			if (!isKilling && Vector3.Distance(YandereChan.transform.position,Student.transform.position) < 0.6f)
+			if (CanKill())
 			{
 			isKilling = true;
+			if (KillPrompt != null)
+			{
+			KillPrompt.SetActive(false);
+			}
 			Student.CancelDestination();
 			Student.transform.LookAt(YandereChan.transform);
 			// The student faces the yandere first, and then the KillSpot pose overrides that
@@ -122,6 +152,14 @@
 		yield return new WaitForSeconds(5);
 		YandereLaugth3.Play();
 	}
+	/// <summary>
+	/// True while F would start the kill: no kill has started yet and the yandere is closer than
+	/// KillRange to the student.
+	/// </summary>
+	bool CanKill()
+	{
+		return !isKilling && Vector3.Distance(YandereChan.transform.position,Student.transform.position) < KillRange;
+	}
     public void Ragdoll()
     {
         // The Animation component must be off so it stops posing the bones, and the non-kinematic
@@ -136,4 +174,12 @@
             rb.isKinematic = false;
         }
       }
+	void OnDisable()
+	{
+		// A disabled KillScript no longer refreshes the prompt, so it must not be left on screen.
+		if (KillPrompt != null)
+		{
+		KillPrompt.SetActive(false);
+		}
+	}
 }
